The push/pull node ties every move to the current gap between the two units, and graph authors cannot change that. A strong pull ends with the target exactly on the pusher's position. A push at close range barely moves the target, however large the distance is, because it can never exceed the gap.

Authors should be able to say how close a move toward the pusher may bring the target, and to let a move away from the pusher cover its full distance. Both should be optional, graphs that use neither must behave as they do now, and the node's description should mention them.

The node reads a distance from its port, measures the gap between the two units as `diffMag`, and clamps the distance to the range from `-diffMag` to `diffMag`. That single line decides how far the target can travel, and it applies the same limit whether the target is going toward the pusher or away from it.

For a move toward the pusher the limit has a sensible purpose, which the comment states: the target stops at the pusher instead of passing through. But stopping at the pusher means landing on its exact position. With the pusher at (0,0), the target at (4,0) and a pull of 10, the distance becomes 4 and the requested destination is (0,0). An author who wants a hook that drags somebody into melee range has no way to ask for it, short of computing the distance in the graph from the two positions.

For a move away the limit has no such purpose, since there is nothing to pass through. It also works against the usual idea of a knockback. With the pusher at (0,0), the target at (1,0) and a push of 5, the distance becomes 1 and the requested destination is (2,0). The nearer the target stands, the weaker the push, and raising the port value does nothing once it is above the gap. Some existing graphs may be tuned around that, so I cannot simply drop the limit.

Both complaints are about the same thing, namely how the gap bounds the travel, so I handle them together with two new inputs. `minimumGap` is a float that says how much of the gap a move toward the pusher must leave. `fullPushDistance` is a bool that releases a move away from the gap limit. They follow the same attribute pattern as the ports beside them, and are read with `GetPortFloat` and `GetPortBool` just as `distance` and `pushUnit` are.

Compatibility rests on the defaults. A graph saved before these inputs exist should pick up whatever a fresh `PortFloat` and `PortBool` hold, which is probably 0 and false; that is worth confirming by opening an old graph. With those values the arithmetic reduces to the present clamp: nothing is kept of the gap, so a move toward the pusher is bounded by the whole gap, and a move away is still clamped to it.

The detail that is easy to get wrong is the sign. The comment on the destination says that a negative distance swaps push and pull, so `pushUnit` alone does not tell me which way the target goes. A pull of -2 moves it away, and a push of -2 moves it closer. If I keyed the minimum gap on `pushUnit` being false, a negative push could still drop the target on the pusher. So the limiting step first works out the real direction from `pushUnit` and the sign of the distance together, then picks the rule for that direction.

This is enough branching that I put it in a small private static method, `LimitDistance`, rather than nesting conditionals inside `Resolve`. It returns a distance with the same sign convention as the port, so the expression that builds `targetPosition` stays as it is. I consider folding the push and pull sign into the distance beforehand, but these are fixed-point values and reordering the multiplications might round the last bit differently. Existing graphs should get identical positions, so I leave that expression alone.

For a move toward the pusher, I clamp `minimumGap` itself between 0 and the gap before subtracting it. This covers two odd inputs at once. A negative minimum gap counts as 0 and cannot let the target overshoot the pusher. A minimum gap larger than the present gap leaves nothing to travel, so a target that already stands too close stays where it is and is not shoved outward by something the author calls a pull. In that case the node carries on with a distance of 0, exactly as it does today when the port supplies 0.

Running the earlier inputs through the new rule: the pull of 10 from (4,0) with a `minimumGap` of 1.5 has 2.5 to travel, so the requested destination is (1.5,0) rather than (0,0). The push of 5 from (1,0) with `fullPushDistance` on keeps its 5 and asks for (6,0) rather than (2,0). With both inputs at 0 and false, the same two cases still give (0,0) and (2,0).

Two units on exactly the same spot need care. The gap is 0 and `diff` has no direction, and today the clamp turns any distance into 0, so whatever `Normalize` returns for a zero vector is multiplied away. With the limit released, a full distance would be multiplied by that result instead. I do not want the node to depend on it, so `fullPushDistance` only takes effect when the gap is greater than 0, and coincident units keep the present outcome.

The zone fence is the other place where the two ideas meet. A destination on or beyond the fence is put back on the ray from the zone centre, a tenth of a unit inside the radius. That happens after the distance is limited, so a target pulled in from beyond the fence can end up nearer the pusher than `minimumGap` asks. Keeping units inside the zone matters more than spacing, so I let the fence win and say so in the comment there. Longer pushes will also reach the fence more often, and because the correction follows the centre ray, such a target can end up off the push line. That is existing behaviour which becomes more noticeable with the new option, and I leave it alone.

The intent shift needs no change. It uses the position read after the move minus `pusheePosition`, so it follows the real displacement however the distance is limited. The buffer radius is a separate matter: it probably adjusts where the teleport puts the unit, so combining it with `minimumGap` still has to be checked in play, since the gap I guarantee is that of the requested destination.

A test should pin the four direction cases, push and pull each with a positive and a negative distance, first with neither option set and the old results expected, then with each option on. Beyond those I want a target already inside the minimum gap, a negative minimum gap, and coincident units with the full push enabled. The header comment and the node description also get updated, since both are where an author or maintainer looks first for how the distance is bounded.

@@ -1,7 +1,9 @@
 /*
  * Moves a target unit along the line joining it to a pusher unit. The direction comes from their
  * board positions. The port distance is clamped to their gap, and the target is sent that far away
- * from the pusher when pushUnit is true or toward it when false. Movement only happens while
+ * from the pusher when pushUnit is true or toward it when false. Two options adjust that limit:
+ * minimumGap keeps a move toward the pusher from ending too close to it, and fullPushDistance lets
+ * a move away from the pusher exceed the gap. Movement only happens while
  * GetFirstActiveCombatZone returns a valid zone and the target is alive with the named functional
  * stat at 0. The destination is kept inside the zone fence before AIMoveHelper.Teleport runs, and
  * the target's AI intent is then shifted by the distance it actually moved.
@@ -32,9 +34,21 @@
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
         PortBool pushUnit = new PortBool();
 
+        // When true, a move away from the pusher covers the whole distance, even if that is more
+        // than the gap between the two units.
+        [SerializeField]
+        [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        PortBool fullPushDistance = new PortBool();
+
         [SerializeField]
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
         PortFloat distance = new PortFloat();
+
+        // How far from the pusher a move toward it has to stop. At 0 the target can be brought all
+        // the way onto the pusher's position.
+        [SerializeField]
+        [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        PortFloat minimumGap = new PortFloat();
 
         [SerializeField]
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
@@ -46,7 +60,9 @@
 
         public override string GetDescription()
         {
-            return "Pushes Or Pulls a Unit away from another unit";
+            return "Pushes Or Pulls a Unit away from another unit. "
+                + "Minimum Gap is how far from the other unit a pull has to stop. "
+                + "Full Push Distance lets a push move the unit further than the gap between the two.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -70,6 +86,8 @@
             EntityHandle targetHandle = GetPortEntityHandle(nameof(targetEntityHandle), methodParams);
             bool pushUnit = GetPortBool(nameof(this.pushUnit), methodParams);
             Fix distance = GetPortFloat(nameof(this.distance), methodParams);
+            Fix minimumGap = GetPortFloat(nameof(this.minimumGap), methodParams);
+            bool fullPushDistance = GetPortBool(nameof(this.fullPushDistance), methodParams);
             // bufferRadius stays null unless useBufferRadius is true, in which case the global
             // game data's PushOrPullActionNodeBufferRadius is handed to Teleport.
             Fix? bufferRadius = GetPortBool(nameof(useBufferRadius), methodParams) ? methodParams.assetLibrary.GetOrLoadGlobalGameData().PushOrPullActionNodeBufferRadius : null;
@@ -81,13 +99,15 @@
             // subtracting it moves it closer.
             FixVec2 diff = pusheePosition - pusherPosition;
             Fix diffMag = diff.GetMagnitude();
-            // The distance is clamped to the gap between the two units, so a pull stops at the
-            // pusher instead of passing through. Example: a gap of 3 with distance 5 gives 3, and
-            // with -5 gives -3.
-            distance = FixMath.Clamp(distance, -diffMag, diffMag);
+            // By default the distance is clamped to the gap between the two units, so a pull stops
+            // at the pusher instead of passing through. minimumGap makes a move toward the pusher
+            // stop sooner, and fullPushDistance lets a move away from it go beyond the gap.
+            // Example: a gap of 3 with distance 5 gives 3, a pull with minimumGap 1 gives 2, and a
+            // push with fullPushDistance gives 5.
+            distance = LimitDistance(distance, diffMag, minimumGap, pushUnit, fullPushDistance);
 
-            // Example: pusher at (0,0), pushee at (4,0), distance 2 gives (6,0) for a push and
-            // (2,0) for a pull; a negative distance swaps the two results.
+            // Example with minimumGap 0: pusher at (0,0), pushee at (4,0), distance 2 gives (6,0)
+            // for a push and (2,0) for a pull; a negative distance swaps the two results.
             FixVec2 targetPosition = pusheePosition + diff.Normalize() * distance * (pushUnit ? 1 : -1);
             if (!combatZoneHandle.IsInvalid)
             {
@@ -104,7 +124,8 @@
 
                 // A destination on or beyond the fence is placed on the same ray from the zone
                 // centre, a tenth of a unit inside the radius. Example: centre (0,0), radius 5,
-                // destination (8,0) gives (4.9,0).
+                // destination (8,0) gives (4.9,0). The fence wins over minimumGap, so a target
+                // pulled in from beyond it can end closer to the pusher than minimumGap asks.
                 if ((targetPosition - combatZonePosition).GetMagnitude() >= combatZoneRadius)
                 {
                     FixVec2 direction = (targetPosition - combatZonePosition).Normalize();
@@ -120,5 +141,29 @@
 
             return GetExitNode();
         }
+
+        // Limits the port distance by the gap between the two units. The result keeps the sign
+        // convention of the port: positive follows pushUnit, negative goes the opposite way.
+        private static Fix LimitDistance(Fix distance, Fix gap, Fix minimumGap, bool pushUnit, bool fullPushDistance)
+        {
+            // A push with a negative distance moves closer and a pull with a negative distance
+            // moves away, so the direction depends on both values.
+            bool movesAway = pushUnit ? distance >= 0 : distance <= 0;
+            if (movesAway)
+            {
+                // Units on the same spot have no direction to push along, so they stay clamped to
+                // the gap of 0 even with fullPushDistance.
+                if (fullPushDistance && gap > 0)
+                    return distance;
+
+                return FixMath.Clamp(distance, -gap, gap);
+            }
+
+            // A target already within minimumGap stays where it is; it is not pushed out to it.
+            // A negative minimumGap counts as 0.
+            Fix keptGap = FixMath.Clamp(minimumGap, 0, gap);
+            Fix maxApproach = gap - keptGap;
+            return FixMath.Clamp(distance, -maxApproach, maxApproach);
+        }
     }
 }
